The floor lever builds a centre zone right on top of the lever but never uses it. A player standing directly on the lever gets nothing. Only the two side zones work, and each only in the matching IsFinished() state. The debug overlay shows the two side zones but not the centre one, so this gap is easy to miss.

Stepping onto the lever itself should pull it whatever that state is, and the debug view should show that zone. Levers that act on how they were pulled also need a way to ask which zone set them off.

Today the constructor builds three rectangles around the lever: rightZone at x+35, leftZone at x-2 (both 12×12, 16 below the top), and centerZone, 13×13 at x+16, 26 below the top. ProcessInput checks only the first two. The right zone fires when IsFinished() is true and the left when it is false. centerZone is built and then ignored. The debug branch of Draw paints the right zone green and the left zone red, so the unused centre zone never shows up on screen either. The result is that a player who walks straight onto the lever has no effect, even though the geometry for that case is already there.

The fix is to treat the centre zone as a third trigger. The side zones keep the rule that makes the lever direction-dependent. The centre zone sits on the lever itself, so it ignores IsFinished(). Standing on the switch should pull it in either state. Making the centre zone depend on state too would bring back the same dead spot the player runs into today.

I also want the result of "where is the player relative to this lever" to be something the class can name. I will add a small nested enum, LeverZone, with None, Left, Right and Center. A public GetPlayerZone() will return which zone contains the player's display-space point. ProcessInput will then ask for the zone once and apply one combined condition, instead of repeating the Contains-plus-state checks. The conversion through Coords.ToDisplay moves into a protected GetPlayerPoint(), so subclasses get the same units. The existing comment about that conversion moves with it.

The lever will remember the zone that fired it in a protected activatedZone field. It starts as LeverZone.None in the constructor and is readable through GetActivatedZone(). ViewportTracker derives from Lever, and subclasses like it are the likely users. A lever that wants to react differently to being pulled from a side rather than stepped on can now tell the cases apart. I considered passing the zone into the existing public Activate() by changing its signature. Other code may call Activate() directly, though, so the parameterless method stays exactly as it is. A protected Activate(LeverZone) overload records the zone and then delegates. A lever activated from outside through the old method reports None, which is honest: no zone triggered it.

The zones do not overlap, so the order of tests in GetPlayerZone does not change any result. Horizontally, left covers offsets -2 to 9, centre 16 to 28 and right 35 to 46. Rectangle.Contains uses a half-open range, so each zone excludes its right and bottom edge. I still test the centre first, because it is the zone the player most directly means. Short-circuiting also keeps one detail of today's behaviour. IsFinished() is evaluated only when the player is in a side zone, just as the present code calls it only after a side-zone Contains succeeds.

An example makes the difference concrete. Say the lever's bounds start at (100, 200). centerZone is then (116, 226, 13, 13), covering x 116 to 128 and y 226 to 238. rightZone covers x 135 to 146 and y 216 to 227, and leftZone covers x 98 to 109 over the same rows. A player whose converted position is (120, 230) lies in neither side zone, so today ProcessInput returns without doing anything. With the change, GetPlayerZone returns Center. The lever activates regardless of IsFinished(), and GetActivatedZone reports Center.

A second example checks that the side rule is untouched. A player at (140, 220) with IsFinished() false gets no activation today, because the right zone needs true. Under the new lines GetPlayerZone returns Right, the condition needs IsFinished() to be true, and again nothing happens. With IsFinished() true, both versions call the activation path. The new one additionally records Right.

The one-way behaviour is unchanged. ProcessInput still returns at once when isActivated is set. Activate() still never clears that flag and still runs the same sequence: open the state machine, reload, play the sound, disable effects and queue the dialogues. The comments need updating to match. The class summary should mention the centre zone. The constructor comment should describe the centre square. The comment above the trigger condition should say the centre fires in either state. In Draw I add a yellow rectangle for centerZone beside the existing green and red ones, so the debug view shows all three triggers.

A test should pin down several cases. A point inside centerZone activates the lever with IsFinished() both true and false and leaves GetActivatedZone at Center. Points in the right and left zones still activate only in their matching state and record Right and Left. A point outside all three leaves the lever idle, with the zone None. Once activated, any later call to ProcessInput, even from the centre, changes neither the flag nor the recorded zone. The boundary case matters too. With the bounds above, a point at x 129 is outside the centre zone because of the half-open range.

Nothing callers rely on changes shape. Actor keeps calling ProcessInput, Level keeps calling Update and Draw, and the constructor signature that ViewportTracker builds on stays the same. The only visible differences are the new centre trigger, the extra debug square, and the new public members GetPlayerZone and GetActivatedZone with the LeverZone enum they return.

@@ -2,9 +2,21 @@
 
 /// <summary>
 /// Floor lever that switches its StateMachine once, when the player reaches the zone on the side
-/// matching the player's IsFinished() state.
+/// matching the player's IsFinished() state, or steps onto the center zone on top of the lever in
+/// either state.
 /// </summary>
 public abstract class Lever {
+    /// <summary>
+    /// The zone of the lever the player is standing in, if any.
+    /// </summary>
+    public enum LeverZone {
+        None,
+        Left,
+        Right,
+        Center
+    }
+
+    protected LeverZone activatedZone;
     protected Rectangle leftZone;
     protected Rectangle rightZone;
     protected Rectangle bounds;
@@ -21,12 +33,14 @@
         bounds = new Rectangle(where.X - SpriteAnimations.FrameWidth / 2, where.Y - SpriteAnimations.FrameHeight, SpriteAnimations.FrameWidth, SpriteAnimations.FrameHeight);
         stateMachine = level.GetCurtain();
         this.level = level;
-        // Zones are 12×12 squares at the lever's right edge (x+35) and just past its left edge
-        // (x-2), both 16 below the top.
+        // Side zones are 12×12 squares at the lever's right edge (x+35) and just past its left edge
+        // (x-2), both 16 below the top. The center zone is a 13×13 square on the lever itself
+        // (x+16), 26 below the top.
         rightZone = new Rectangle(bounds.X + 35, bounds.Y + 16, 12, 12);
         leftZone = new Rectangle(bounds.X - 2, bounds.Y + 16, 12, 12);
         centerZone = new Rectangle(bounds.X + 16, bounds.Y + 26, 13, 13);
         isActivated = false;
+        activatedZone = LeverZone.None;
     }
 
     public void AddChild(Dialogue func) {
@@ -38,6 +52,22 @@
     }
     public void SetStateMachine(StateMachine curr) {
         stateMachine = curr;
+    }
+
+    /// <summary>
+    /// The zone that activated the lever, or None while it is idle or when Activate() was called
+    /// directly.
+    /// </summary>
+    public LeverZone GetActivatedZone() {
+        return activatedZone;
+    }
+
+    /// <summary>
+    /// Records which zone triggered the lever, then activates it.
+    /// </summary>
+    protected void Activate(LeverZone zone) {
+        activatedZone = zone;
+        Activate();
     }
 
     /// <summary>
@@ -75,23 +105,43 @@
         if (Debug.Enabled) {
             spritebatch.Draw(Textures.Pixel, rightZone, Color.Green);
             spritebatch.Draw(Textures.Pixel, leftZone, Color.Red);
+            spritebatch.Draw(Textures.Pixel, centerZone, Color.Yellow);
         }
     }
     public virtual void ProcessInput() {
         // return if a action was executed
         if (isActivated)
             return;
-        // The player's position goes through Coords.ToDisplay before the zone tests, so the zones and
-        // the player are compared in the same units.
-        Point playerPoint = new Point((int)Coords.ToDisplay(level.GetPlayer().GetTopBody().GetPosition().X), (int)Coords.ToDisplay(level.GetPlayer().GetTopBody().GetPosition().Y));
+        LeverZone zone = GetPlayerZone();
         // The right zone triggers only when IsFinished() is true and the left zone only when it is false,
-        // so which side works depends on that state.
-        if (rightZone.Contains(playerPoint) && level.GetPlayer().IsFinished()) {
-            Activate();
-            return;
-        }
-        if (leftZone.Contains(playerPoint) && !level.GetPlayer().IsFinished()) {
-            Activate();
+        // so which side works depends on that state. The center zone, on the lever itself, triggers in
+        // either state.
+        if (zone == LeverZone.Center
+            || (zone == LeverZone.Right && level.GetPlayer().IsFinished())
+            || (zone == LeverZone.Left && !level.GetPlayer().IsFinished())) {
+            Activate(zone);
         }
     }
+
+    /// <summary>
+    /// The player's position put through Coords.ToDisplay, so the zones and the player are compared
+    /// in the same units.
+    /// </summary>
+    protected Point GetPlayerPoint() {
+        return new Point((int)Coords.ToDisplay(level.GetPlayer().GetTopBody().GetPosition().X), (int)Coords.ToDisplay(level.GetPlayer().GetTopBody().GetPosition().Y));
+    }
+
+    /// <summary>
+    /// Which zone of the lever contains the player, regardless of the player's IsFinished() state.
+    /// </summary>
+    public LeverZone GetPlayerZone() {
+        Point playerPoint = GetPlayerPoint();
+        if (centerZone.Contains(playerPoint))
+            return LeverZone.Center;
+        if (rightZone.Contains(playerPoint))
+            return LeverZone.Right;
+        if (leftZone.Contains(playerPoint))
+            return LeverZone.Left;
+        return LeverZone.None;
+    }
 }
